The five getters that return a single contact value (email address, phone, mobile, fax and telephone) each spell out the same search for the first non-empty entry of an accepted type. Four of them do it with a loop that can never run twice, and the phone getter uses nested conditions instead. The rule for what counts as a usable entry, and the empty-string fallback, should be stated once, so that the getters differ only in the type codes they accept. Names, signatures, returned values and the order of preference must all stay as they are.

The five single-value getters all answer one question: what is the first entry in _dataList that has some text in Data and carries an accepted Type code? Each answers it from scratch. They call InitializeDataList, walk _dataList.Values, check that data.Data.Value.Length is above zero, check the code, return the value, and fall back to string.Empty. The only real difference is the code: 3 for email, 0 or 1 for phone, 1 for mobile, 2 for fax and 0 for telephone.

The shape of the code hides that. Four of the getters put the whole condition in a Where call and then open a foreach whose body is an unconditional return, so it looks like iteration but is only a way of taking the first element. GetFirstPhoneNumber does the same job with a plain loop and two nested ifs. A reader has to compare the bodies closely to be sure that the phone variant differs only in accepting two codes. If the idea of a usable value ever changes, the same condition has to be altered five times.

I want one private method that owns the search and takes the accepted codes, with each getter reduced to a single call. I call it GetFirstDataOfType, and it takes a params int array. That way the single-code getters pass one number and GetFirstPhoneNumber passes 0 and 1, with no overload and no array building at the call sites. The numbers stay literal in the getters, which keeps the one interesting fact about each getter right under its name.

The trap is the two-code case. It would be tempting to build the phone getter out of the other two: ask for the first Type 0 value and, if that is empty, ask for the first Type 1 value. That is a different rule. Today whichever matching entry comes first in the enumeration wins, whatever its code. So the outer loop in the shared method has to run over the entries and the check against the codes has to sit inside it. The order in which the codes are passed then has no influence on the result.

Take entries enumerated as Type 1 with empty Data, Type 1 with "0700-1" and Type 0 with "08-1". At present GetFirstPhoneNumber skips the first entry because its length is zero, accepts the second because its code is 1, and returns "0700-1". GetFirstTelephoneNumber passes over both Type 1 entries and returns "08-1". With the shared method, the codes 0 and 1 again stop at the second entry and give "0700-1", while the code 0 alone gives "08-1". Had I chained the two single-code searches, the phone getter would have switched to "08-1".

For the same entries GetFirstFaxNumber finds no Type 2 and returns an empty string today, and GetFirstEmailAddress does the same for Type 3. Both keep doing so, because the shared method ends in string.Empty. The remark in the email getter, that the result is empty rather than null so callers can test Length directly, really applies to all five. It belongs beside that one remaining fallback, so I move it there instead of leaving it attached to a single getter.

I considered chaining Where, Select and FirstOrDefault with a null fallback. It is shorter, but it brings a null into play only to replace it at once, and the fallback becomes an operator at the end of a chain. A plain loop with an early return matches how the phone getter is already written and keeps the fallback visible. A predicate parameter would also work, yet every getter would then repeat data.Type.Value in a lambda, which is part of the repetition I want to be rid of.

For the code check I use types.Any with an equality comparison rather than Contains. Contains would need Type.Value to convert implicitly to int, whereas the comparison has the same form as the existing checks against numeric literals. Any comes from the LINQ namespace that the Where calls already depend on. The length test stays first, so the Type of an entry with empty Data is still never read, and a null Data value would fail just as it does now.

Nothing changes for callers. The contact person entity hands back the results of GetFirstTelephoneNumber and GetFirstMobileNumber directly, and both keep their name, visibility and return type. InitializeDataList still runs once per getter call, ahead of the scan, now from inside the shared method. The extra cost is a tiny array per call and a delegate per non-empty entry checked, which should not matter for the handful of contact entries one person probably has.

A test should pin down the ordering first: a Type 1 entry ahead of a Type 0 entry, with the phone getter returning the former and the telephone getter the latter. Next comes an empty entry of the right type ahead of a filled one, to show that it is skipped. Last, a set with no match should give an empty string and not null from each of the five. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -147,78 +147,56 @@
         /// </summary>
         internal string GetFirstEmailAddress()
         {
-            InitializeDataList();
-
-            foreach (ContactInformationData data in _dataList.Values.Where(data => (data.Data.Value.Length > 0 && data.Type.Value == 3)))
-            {
-                return data.Data.Value;
+            return GetFirstDataOfType(3);
+        }
+
+        /// <summary>
+        /// Accepts Type 0 or 1, so it can return the same value GetFirstMobileNumber would.
+        /// GetFirstTelephoneNumber is the variant restricted to Type 0.
+        /// </summary>
+        internal string GetFirstPhoneNumber()
+        {
+            return GetFirstDataOfType(0, 1);
+        }
+
+        internal string GetFirstMobileNumber()
+        {
+            return GetFirstDataOfType(1);
+        }
+
+        internal string GetFirstFaxNumber()
+        {
+            return GetFirstDataOfType(2);
+        }
+
+        /// <summary>
+        /// Only Type 0 is accepted, which makes this the single-code counterpart of
+        /// GetFirstPhoneNumber.
+        /// </summary>
+        internal string GetFirstTelephoneNumber()
+        {
+            return GetFirstDataOfType(0);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty Data whose Type is any of the given codes. The order of the
+        /// entries decides which one wins, not the order of the codes.
+        /// </summary>
+        private string GetFirstDataOfType(params int[] types)
+        {
+            InitializeDataList();
+
+            foreach (ContactInformationData data in _dataList.Values)
+            {
+                if (data.Data.Value.Length > 0 && types.Any(type => data.Type.Value == type))
+                {
+                    return data.Data.Value;
+                }
             }
 
             // Returns an empty string, not null, when no entry matches, so callers can test Length
             // directly.
             return string.Empty;
         }
-
-        /// <summary>
-        /// Accepts Type 0 or 1, so it can return the same value GetFirstMobileNumber would.
-        /// GetFirstTelephoneNumber is the variant restricted to Type 0.
-        /// </summary>
-        internal string GetFirstPhoneNumber()
-        {
-            InitializeDataList();
-
-            foreach (ContactInformationData data in _dataList.Values)
-            {
-                if (data.Data.Value.Length > 0)
-                {
-                    if (data.Type.Value == 0 || data.Type.Value == 1)
-                    {
-                        return data.Data.Value;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-
-        internal string GetFirstMobileNumber()
-        {
-            InitializeDataList();
-
-            foreach (ContactInformationData data in _dataList.Values.Where(data => (data.Data.Value.Length > 0 && data.Type.Value == 1)))
-            {
-                return data.Data.Value;
-            }
-
-            return string.Empty;
-        }
-
-        internal string GetFirstFaxNumber()
-        {
-            InitializeDataList();
-
-            foreach (ContactInformationData data in _dataList.Values.Where(data => (data.Data.Value.Length > 0 && data.Type.Value == 2)))
-            {
-                return data.Data.Value;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Only Type 0 is accepted, which makes this the single-code counterpart of
-        /// GetFirstPhoneNumber.
-        /// </summary>
-        internal string GetFirstTelephoneNumber()
-        {
-            InitializeDataList();
-
-            foreach (ContactInformationData data in _dataList.Values.Where(data => (data.Data.Value.Length > 0 && data.Type.Value == 0)))
-            {
-                return data.Data.Value;
-            }
-
-            return string.Empty;
-        }
     }
 }
